The menu tests check most unlock and purchase flows only at their end points. Chapters are checked with nothing unlocked or all ten unlocked, 1v1 only with enough coins, and rewarded videos only once. Unpaid purchases are checked against just one flag and one car. Nothing shows that a partial unlock level locks exactly the remaining chapters, that a coin shortfall blocks the 1v1 race, that repeated videos keep paying, or that a fresh profile keeps the later chapter cards shut. The suite should cover these in-between and refusal paths so a gating regression cannot pass unnoticed.

These tests drive the main menu through its public handlers and read the outcome from PlayerPrefs, PlayerData and the active state of scene objects. Most of the gating behaviour is tested only at its extremes. LevelSelectionOpensUnlockedChaptersAndCloses sets "unlockLevel" to 10 and checks that chapters 1 through 10 have their lock hidden. The escape test checks that chapter 2 is locked on a fresh profile. No test sets a level in between. An off-by-one in the code that compares the chapter index with the saved level would pass both of the existing checks.

I will add a theory over levels 1, 2, 5 and 9. Each case opens the menu with "Coming_From_GP" set, which opens level selection the same way the existing test does. It asserts that chapters 1 through the level are open and chapters from level + 1 through 10 still show their lock. For level 5, Enumerable.Range(1, 5) covers chapters 1–5 as open and Enumerable.Range(6, 5) covers 6–10 as locked. For level 9, only chapter 10 has to stay locked, which is the last index before the end case the existing test already covers. I use a theory with InlineData because Xunit is already imported and the four cases share one body.

OneVersusOneTakesCoinsAndGoesToTheDesert starts with 1500 coins and ends with 500 in "DesertEnvironment1", so one trip costs 1000. No case covers a player who cannot pay. I will add a theory for 0, 500 and 999 coins. Each one calls LoadOneVone, runs the same 0.2 seconds, and expects the balance unchanged and the scene still "MainMenu". A separate fact pins the exact boundary: 1000 coins goes to the desert and leaves 0. That separates a greater-than check from a greater-or-equal check. A third fact starts with 2500 coins and takes two trips, reopening the menu each time, and expects 1500 and then 500. A third attempt at 500 must stay in the menu. This shows the charge is taken per trip and is not a one-time flag.

The rewarded-video test shows one chapter video moving "unlockLevel" from its default to 2 and unlocking chapter 2. It also shows one coin video paying 500 after the animation. I will add a loop that watches three chapter videos in a row. It expects the level to be 2, 3 and 4 in turn, with chapter level open and chapter level + 1 still locked after each step, and the currency still 0 because chapter videos pay no coins. A second loop watches three coin videos, running 1.1 seconds after each, and expects 500, 1000 and 1500, with the animation object hidden each time. Both loops call playButton first, as the existing rewarded test does. The coin video is probably reachable from anywhere, but copying the known setup keeps the new test free of that assumption.

MenuPurchasesUnpaidGrantNothing fires five purchase handlers without paying. It then checks only the cancel count, the ad flag, the remove-ads button and vehicle 1. I will also check that unlockAllepisode, unlockAllCars, unlockEverything and unlockAllepisode_stunt are not "yes". Those are the values the paid test expects after each purchase. I compare with NotEqual("yes") and not with the empty default, so the check means "not granted" and does not depend on how an unset key reads. The unlock-everything panel must stay active, which is its fresh state according to MenuOpensWithSavedStateAndMusic. Vehicles 1 through 3 must stay locked. Vehicle 2 is unlocked only by a paid pack in the in-app store test, and vehicle 3 has to be set by hand to hide its pack, so both are probably locked on a fresh profile. Finally, opening level selection must still show chapter 2 locked, matching the escape test.

ChapterCardsOpenByStarsAndCoins sets up 4 stars, 1000 coins and a star count on the first episode, and then checks that the first two cards open. UnlockAllFlagOpensEveryCard covers the opposite end, where every card is open. Neither covers a fresh profile with no stars and no coins. I will add a fact that opens the chapter panel at the same path and expects the first card to be interactable. Every card after it must be non-interactable and keep its lock child visible, and the star and coin fields must read "0". Under the current code, a card that opened with zero stars would pass every existing test. The new case catches it.

CoinStoreRewardedCoinsOnlyWhileOpen watches one video while the store is open and expects 200. It then closes the store and shows that a second video pays nothing. It does not show whether a second video while the store is open pays again, or whether reopening the store restores the payout. I will extend it in place. Two videos while open give 200 and then 400. After disableStore a video leaves 400. After loadStore again, one more video gives 600. The closed-store check stays, with its expected value moved from 200 to 400 because of the extra paid video before it, so it still asserts that nothing was added while closed.

CoinStoreInAppsUnpaidCloseTheSheetAndPaidGrant checks only the sheet and the coin total after an unpaid buyInApp and restore. The paid half of the same test shows that the Sku(0) purchase removes ads and hides CoinStore.RemoveAdsButton, and that Sku(5) sets "Car4" to 1. The unpaid half should show the opposite. I will assert that ads are not removed, that the store's remove-ads button is still active, and that "Car4" is not 1. CoinStoreStaysOneAcrossScenesAndSellsForCoins shows the button hidden only when "RemoveAds" is set, so on a fresh profile it is probably active.

The in-app store test makes one unpaid BuyInApp(2) call and checks only the currency. The paid part then shows Sku(5) unlocking vehicle 2 and Sku(11) setting unlockAllepisode. After the unpaid call I will assert that vehicle 2 is still locked and unlockAllepisode is not "yes". These checks run before any paid call in that test, so the later paid assertions are unchanged.

Two worked examples. With "unlockLevel" at 2, the current suite makes no assertion about chapters 3 to 10. The new theory requires ChapterLock(1) and ChapterLock(2) hidden and ChapterLock(3) through ChapterLock(10) shown. With 999 coins and a 1v1 request, the current suite has no expectation. The new theory requires 999 coins to remain and the scene to stay "MainMenu" after 0.2 seconds. With exactly 1000 coins, the new fact requires "DesertEnvironment1" and 0 coins.

Some edge cases need care. The theory over unlock levels stops at 9, because the level-10 case already exists and Enumerable.Range(11, 0) would make the locked half empty and meaningless. The multi-trip 1v1 test reopens MainMenu before each trip, because LoadOneVone leaves the menu scene and Menu is a static instance that probably belongs to the menu scene. In the loops, every intermediate state is checked and not just the final one, so a failure points at the step where the count first goes wrong.

Nothing here loosens an existing check. Every existing assertion stays. The only one whose number changes is the closed-store check in the coin store test, and it still asserts that a closed store pays nothing, now measured after two open-store payments. All new calls are ones the file already makes in the same form: Menu handlers, CoinStore and Store members, PlayerData, PlayerPrefs, Open, Get, EngineHost.Run and EngineHost.Step. No new using directive is needed, because Skip and Range come from the System.Linq import already present and Theory and InlineData come from Xunit.

If any of these expectations fails against the current game code, that exposes a gating defect that the suite has so far let through, and the tests pin the behaviour the menu is meant to have.

@@ -60,6 +60,21 @@
         Assert.Equal("", PlayerPrefs.GetString("Coming_From_GP"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LevelSelectionLocksEveryChapterPastTheSavedLevel(int level)
+    {
+        PlayerPrefs.SetInt("unlockLevel", level);
+        PlayerPrefs.SetString("Coming_From_GP", "Yes");
+        Open(Scenes.MainMenu);
+        Assert.True(Menu.level_selection.activeSelf);
+        Assert.All(Enumerable.Range(1, level), c => Assert.False(ChapterLock(c).activeSelf));
+        Assert.All(Enumerable.Range(level + 1, 10 - level), c => Assert.True(ChapterLock(c).activeSelf));
+    }
+
     [Fact]
     public void EscapeShowsTheExitAdOrLeavesLevelSelection()
     {
@@ -117,6 +132,51 @@
         Assert.Equal("DesertEnvironment1", Scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    [InlineData(999)]
+    public void OneVersusOneWithoutEnoughCoinsStaysInTheMenu(int coins)
+    {
+        PlayerData.AddCurrency(coins);
+        Open(Scenes.MainMenu);
+        Menu.LoadOneVone();
+        EngineHost.Run(0.2f);
+        Assert.Equal(coins, PlayerData.GetCurrency());
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void OneVersusOneWithExactlyTheFeeSpendsItAll()
+    {
+        PlayerData.AddCurrency(1000);
+        Open(Scenes.MainMenu);
+        Menu.LoadOneVone();
+        EngineHost.Run(0.2f);
+        Assert.Equal(0, PlayerData.GetCurrency());
+        Assert.Equal("DesertEnvironment1", Scene);
+    }
+
+    [Fact]
+    public void OneVersusOneChargesEachTripUntilTheCoinsRunOut()
+    {
+        PlayerData.AddCurrency(2500);
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            Open(Scenes.MainMenu);
+            Menu.LoadOneVone();
+            EngineHost.Run(0.2f);
+            Assert.Equal(2500 - 1000 * trip, PlayerData.GetCurrency());
+            Assert.Equal("DesertEnvironment1", Scene);
+        }
+
+        Open(Scenes.MainMenu);
+        Menu.LoadOneVone();
+        EngineHost.Run(0.2f);
+        Assert.Equal(500, PlayerData.GetCurrency());
+        Assert.Equal("MainMenu", Scene);
+    }
+
     [Fact]
     public void RewardedVideosUnlockAChapterAndPayCoinsAfterTheAnimation()
     {
@@ -132,6 +192,35 @@
         EngineHost.Run(1.1f);
         Assert.Equal(500, PlayerData.GetCurrency());
         Assert.False(Menu.CoinsAnimationGameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RewardedChapterVideosUnlockOneChapterEach()
+    {
+        Open(Scenes.MainMenu);
+        Menu.playButton();
+        for (int level = 2; level <= 4; level++)
+        {
+            Menu.showRewardedAd(1);
+            Assert.Equal(level, PlayerPrefs.GetInt("unlockLevel"));
+            Assert.False(ChapterLock(level).activeSelf);
+            Assert.True(ChapterLock(level + 1).activeSelf);
+        }
+        Assert.Equal(0, PlayerData.GetCurrency());
+    }
+
+    [Fact]
+    public void RewardedCoinVideosPayEveryTime()
+    {
+        Open(Scenes.MainMenu);
+        Menu.playButton();
+        for (int i = 1; i <= 3; i++)
+        {
+            Menu.showRewardedAd(2);
+            EngineHost.Run(1.1f);
+            Assert.Equal(500 * i, PlayerData.GetCurrency());
+            Assert.False(Menu.CoinsAnimationGameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -162,6 +251,14 @@
         Assert.False(AdsUtility.areAdsRemoved());
         Assert.True(Menu.RemoveAdsButton.activeSelf);
         Assert.False(MenuManager._menumanger.menuVehicles[1].unlocked);
+        Assert.NotEqual("yes", PlayerPrefs.GetString(GameConstant.unlockAllepisode));
+        Assert.NotEqual("yes", PlayerPrefs.GetString(GameConstant.unlockAllCars));
+        Assert.NotEqual("yes", PlayerPrefs.GetString(GameConstant.unlockEverything));
+        Assert.NotEqual("yes", PlayerPrefs.GetString(GameConstant.unlockAllepisode_stunt));
+        Assert.True(Menu.UnlockEverything_panel.activeSelf);
+        Assert.All(Enumerable.Range(1, 3), i => Assert.False(MenuManager._menumanger.menuVehicles[i].unlocked));
+        Menu.playButton();
+        Assert.True(ChapterLock(2).activeSelf);
     }
 
     [Fact]
@@ -256,6 +353,20 @@
         Menu.playButton();
         EngineHost.Step();
         Assert.All(Object.FindObjectsOfType<UnlockChilds>().SelectMany(p => p.cards), c => Assert.False(c.transform.GetChild(0).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ChapterCardsStayLockedWithoutStarsOrCoins()
+    {
+        Open(Scenes.MainMenu);
+        Menu.playButton();
+        EngineHost.Step();
+        var panel = Get<UnlockChilds>("Canvas/LevelSelection/ChapterPanel");
+        Assert.True(panel.cards[0].GetComponent<Button>().interactable);
+        Assert.All(panel.cards.Skip(1), c => Assert.False(c.GetComponent<Button>().interactable));
+        Assert.All(panel.cards.Skip(1), c => Assert.True(c.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal("0", panel.starTextField.text);
+        Assert.Equal("0", panel.coinTextfield.text);
     }
 
     [Fact]
@@ -322,9 +433,14 @@
         Menu.loadStore();
         CoinStore.showRewardedAd();
         Assert.Equal(200, CoinStore.getTotalCoins());
+        CoinStore.showRewardedAd();
+        Assert.Equal(400, CoinStore.getTotalCoins());
         CoinStore.disableStore();
         CoinStore.showRewardedAd();
-        Assert.Equal(200, CoinStore.getTotalCoins());
+        Assert.Equal(400, CoinStore.getTotalCoins());
+        Menu.loadStore();
+        CoinStore.showRewardedAd();
+        Assert.Equal(600, CoinStore.getTotalCoins());
     }
 
     [Fact]
@@ -336,6 +452,9 @@
         CoinStore.RestoreButtonClick();
         Assert.False(CoinStore.inAppSheet.activeSelf);
         Assert.Equal(0, CoinStore.getTotalCoins());
+        Assert.False(AdsUtility.areAdsRemoved());
+        Assert.True(CoinStore.RemoveAdsButton.activeSelf);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("Car4"));
 
         Menu.playButton();
         CoinStore.PurchaseSuccessful(Sku(1));
@@ -373,6 +492,8 @@
         store.BuyInApp(2);
         EngineHost.Run(1.1f);
         Assert.Equal(0, PlayerData.GetCurrency());
+        Assert.False(MenuManager._menumanger.menuVehicles[2].unlocked);
+        Assert.NotEqual("yes", PlayerPrefs.GetString(GameConstant.unlockAllepisode));
 
         store.PurchaseSuccessful(Sku(2));
         Assert.Equal(0, PlayerData.GetCurrency());
